Exam searches treat square brackets in like-matched text filters as pattern syntax, so searching for "Final [A]" misses the exam with exactly that name and returns "Final A" instead. Brackets should match literally, even where someone meant a character set, while % and _ remain wildcards.

For a like column, the filter appends a like condition and puts the caller's value into the parameter untouched. The comment there promises that a plain value matches only exactly, and that holds for "Final" but not for text containing an opening bracket. T-SQL reads "[" in a like pattern as the start of a character set, even when the pattern arrives as a parameter. An exam name with brackets therefore cannot be found by its own text.

With "Final [A]" the present pattern is exactly that string, which means "Final " followed by one character from the set A. It matches "Final A" and does not match "Final [A]". If each "[" is sent as "[[]", the pattern becomes "Final [[]A]", which matches "Final [A]" and no longer matches "Final A". "Final%" contains no bracket, so it goes out unchanged and still finds names starting with Final.

I prefer the bracket form to an ESCAPE clause. That clause would change the SQL text handed to the paging helper, and it would need a reserved character that itself has to be escaped. Switching to "=" for values without % would also cure the plain case, but "Final [A]%" would stay broken. I leave _ alone: it is a wildcard too, but it still matches itself, so it only widens a result and never hides the right row, and some callers may rely on it. A lone "]" is already literal and needs nothing.

The cost is that a caller who deliberately passes a set such as "[AB]%", or "[%]" for a literal percent sign, gets a different result. Such use is probably rare, but it still has to be checked. The conversion must apply only when the like flag is on, because other columns carry Guids, numbers and dates that cannot be cast to string. The comment about using the value as given has to change as well. Tests should pin down "Final [A]" finding itself and not "Final A", "Final [A]%" finding longer names, and "Final%" working as before.

@@ -82,11 +82,11 @@
             {
                 if (value == null) return;
                 // The column name doubles as the parameter name, so each filter adds at most one
-                // parameter and no names clash. For like columns the value is used as given:
-                // "Final%" matches names starting with Final, while a plain "Final" matches only
-                // exactly.
+                // parameter and no names clash. For like columns % and _ in the value work as
+                // wildcards and brackets are literal: "Final%" matches names starting with Final,
+                // while a plain "Final" or "Final [A]" matches only exactly.
                 strSql.Append($" AND [{column}] {(like ? "like" : "=")} @{column} ");
-                pList.Add(new SqlParameter("@" + column, type) { SqlValue = value });
+                pList.Add(new SqlParameter("@" + column, type) { SqlValue = like ? ToLikePattern((string)value) : value });
             }
             Filter("ExamId", SqlDbType.UniqueIdentifier, ExamId);
             Filter("ImpId", SqlDbType.UniqueIdentifier, ImpId);
@@ -112,6 +112,16 @@
         }
 
         /// <summary>
+        /// Turns a text filter into a LIKE pattern. In T-SQL "[" opens a character set, so a name
+        /// such as "Final [A]" would not match itself; sending "[" as "[[]" makes it literal. A
+        /// "]" that closes no set is literal already, and % and _ keep their wildcard meaning.
+        /// </summary>
+        private static string ToLikePattern(string text)
+        {
+            return text.Replace("[", "[[]");
+        }
+
+        /// <summary>
         /// Returns what the transaction helper reports. Scores are removed before the exam, and
         /// both deletes must match ExamId and PeriodId together, so an exam id paired with a
         /// different period removes nothing.
